The location provider checks whether a provider is usable in two places: when it is constructed and in the background wait. Each place first picks a provider and then tests it with its own condition, and the two conditions differ slightly. The check should exist once, so that both places always agree on what counts as a usable provider.

Picking a provider and deciding whether it can be used currently happen in two steps. `GetProvider` only stores a name in the volatile `Provider` field. Each caller then repeats the test on that field. The constructor tests `string.IsNullOrEmpty(Provider) || !Manager.IsProviderEnabled(Provider)` to decide whether to open the location settings. The polling loop in `WaitProvider` tests `!string.IsNullOrWhiteSpace(Provider) && Manager.IsProviderEnabled(Provider)` to decide when to stop. The two tests are meant to be the same thing, one negated, but they already disagree on blank names. Each of them also reads the volatile field twice right after writing it.

I will merge the two steps into one private method that picks the provider, stores it in `Provider`, and reports whether it is usable. That makes `GetProvider` unnecessary. Its only callers are the two places above, so replacing it changes nothing outside the class. The constructor becomes "if no usable provider, open settings". The loop becomes "while Manager is set and no usable provider, sleep 100 ms". I also considered a separate predicate next to `GetProvider`. That would still leave every caller needing to remember to call both methods in the right order. Returning the answer from the method that chose the provider removes that ordering entirely. Inside the method I keep the chosen name in a local variable and test that local. The result then reflects exactly the name that was just chosen, not a second read of the field.

For the shared test I use the `IsNullOrWhiteSpace` form from the loop. For real Android provider names the two tests give the same answer. The only difference is a whitespace-only name. That name now counts as unusable in the constructor too, so the settings are opened instead of passing it to `IsProviderEnabled`. Empty and null names are handled as before. The version switch is unchanged: 412 or less forces `LocationManager.GpsProvider`, and otherwise the first enabled provider that meets the fine-accuracy criteria is used, or an empty string. The comment describing that rule moves into the new method and keeps its wording. Throughout, the loop re-checks `Manager` before each attempt, exactly as it does now, so `Dispose` still ends it.

Two examples. With a version of 412 and GPS switched off, the present code sets `Provider` to "gps", and `IsProviderEnabled` returns false. The constructor opens the settings, and the loop keeps polling every 100 ms. The new code sets the same name, the method returns false, and the same things happen. With a newer version where the criteria query returns one enabled provider, the present code stores it, the constructor skips the settings, and the loop breaks on its first pass. The new code does the same, because the method returns true on the first call.

A test should pin down a few cases. No provider means the settings are opened and the wait keeps polling. An enabled provider means no settings and the registration is reached. Clearing `Manager` through `Dispose` still ends the wait.

@@ -61,8 +61,7 @@
         public LocationProvider(Context context)
         {
             Manager = (LocationManager)context.GetSystemService(Context.LocationService);
-            GetProvider();
-            if(string.IsNullOrEmpty(Provider) || !Manager.IsProviderEnabled(Provider))
+            if(!SelectEnabledProvider())
             {
                 // Skipped when no activity is registered yet; the background wait below still
                 // waits for a provider either way.
@@ -101,18 +100,24 @@
                         };
         }
 
-        private void GetProvider()
-        {                
+        private bool SelectEnabledProvider()
+        {
+            // Stores the chosen provider in Provider and reports whether it can be used right now.
             // For a version number of 412 or less (for example "4.1.2") the GPS provider is used
             // directly; otherwise the first enabled provider that meets the fine-accuracy criteria
             // is chosen, or an empty string if there is none.
+            string provider;
             if(AndroidGlobals.Android.VersionAsInt <= 412)
             {
-                Provider = LocationManager.GpsProvider;
-                return;
+                provider = LocationManager.GpsProvider;
             }
-            IList<string> providers = Manager.GetProviders(CriteriaForLocationService, true);
-            Provider = providers.Any() ? providers.First() : string.Empty;
+            else
+            {
+                IList<string> providers = Manager.GetProviders(CriteriaForLocationService, true);
+                provider = providers.Any() ? providers.First() : string.Empty;
+            }
+            Provider = provider;
+            return !string.IsNullOrWhiteSpace(provider) && Manager.IsProviderEnabled(provider);
         }
         
         private void WaitProvider()
@@ -122,13 +127,8 @@
             // interval and a 1 m minimum distance.
             Task.Run(() =>
             {
-                while (Manager != null)
-                {
-                    GetProvider();
-                    if (!string.IsNullOrWhiteSpace(Provider) && Manager.IsProviderEnabled(Provider))
-                            break;
+                while (Manager != null && !SelectEnabledProvider())
                     System.Threading.Thread.Sleep(100);
-                }
 
                 var act = AndroidGlobals.Debug.Activity;
                 while (act == null)
